A pilot read from a save or an upload keeps its job, skill, status and equip tables as short as they were when it was written. Once the game data gains a job, taking that job up fails for such a pilot, and a skill added later never opens for it, even after a job change. Pilots written under smaller data should load ready for the present data: all that they earned kept, additions at a new character's defaults, and added skills open to those who already hold a job. New characters and the stored format must stay as they are.

NewGame is where a character's tables get their lengths. It sizes jobRank_ from jobData_, both skill tables from skillData_, the two status tables from STATUSNAME, equips_ from EQUIP_TO_CATEGORY, and the skill slots and ratings from two constants. That is right on the day the character is created. Nothing in Deserialize or DeserializeUpload repeats this sizing. They read estimation_ with StreamUtil.ReadArray and finish, and the tables read through DeserializePilot probably come back the same way, exactly as long as they were written.

So the lengths belong to the data of the day of writing, while the rest of the program works with the data of today. As long as the tables never grow the two agree. As soon as a data file gains a job or a skill, every older pilot carries tables that end too early, and the code that indexes them by a job or skill id runs past the end.

ChangeJob shows both consequences. It writes jobRank_[job] = 1 for a job taken up for the first time, so a job id beyond the old length throws IndexOutOfRangeException. Then it opens skills in a loop bounded by skillLevelMax_.Length. A skill beyond that length is never visited, so it stays closed without any error, and taking another job does not help because the bound is still the old length.

Take data that had 6 jobs and 30 skills when a pilot was saved and has 8 jobs and 40 skills now. Today jobRank_ comes back with 6 entries, and ChangeJob(7, false) fails on index 7. ChangeJob(5, false) works, but its loop stops after skill 29, so skill 35 has no entry at all. With the fitting in place jobRank_ has 8 entries after loading, entries 6 and 7 are 0, and ChangeJob(7, false) gives rank 1. The skill tables have 40 entries, and entries 30 to 39 of skillLevelMax_ are opened at load if the pilot holds its present job at a rank above 0.

I want one statement of how long each table is and what an empty entry looks like. If loading got its own list of lengths next to the one in NewGame, the two would drift apart the next time a table is added. GrowTables therefore holds the list, and NewGame starts from empty arrays and lets GrowTables bring them to length. For a new character the outcome is what it is now: zeros in ranks, levels, statuses and ratings, -1 in each of the EQUIP_SKILL_SLOTS skill slots, and null in each equip slot.

The small generic Grow does the work for a single table. It copies the existing entries to the same indexes and fills the remainder with the given default. The default has to be a parameter because equipSkill_ marks an empty slot with -1, while 0 is a valid skill id; a plain Array.Resize would silently equip skill 0 in each added slot.

A table that is null stays null. A character that never went through NewGame can probably be saved without tables, and giving it tables on loading would make it look set up when it is not. Grow returns such a table untouched, and FitTables checks for null before it looks at skill or rank entries.

A table longer than the present data also stays as it is. That can happen when an upload comes from a team whose data is ahead of ours. Cutting it to length would be tidy, but for a save it would throw away ranks or levels for good at the next write, so I prefer to keep them. The price is that loops over a table and over the data have to respect both lengths. The loop in ChangeJob does not: it indexes skills by positions up to skillLevelMax_.Length and would fail on a longer table. I bound it by the smaller of the two lengths.

Growing alone is not enough for skills. An added entry in skillLevelMax_ would be 0, which means closed, until the pilot next changes job, although a pilot who takes the same job up today has that skill open at once. Since a job opens every skill, the fair reading is that a pilot already holding a job gets the added ones as well. I take the opening loop out of ChangeJob as OpenSkills with a first index: ChangeJob passes 0 and opens everything as before, and loading passes the old length so that only the added entries are touched.

Restricting the load to added entries is deliberate. Running the whole loop on every load would also lift the maximum of old skills whenever the data raises it, or undo a value set by some other part of the program. Neither is asked for here. The condition on jobRank_[job_] matters too: a character fresh from NewGame has rank 0 in every job and all skills closed, and it must come back from a save in that same state, not with the added skills mysteriously open.

Both readers need the step, and it has to come last because estimation_ is read after the shared pilot part. I considered calling it inside DeserializePilot, which is a single place, but then the ratings would not be covered and GrowTables would run before the object is complete. One call at the end of Deserialize and one at the end of DeserializeUpload is clearer. Uploads matter as much as saves: the search worker reads other teams' pilots with DeserializeUpload, and those teams may well play with older data.

No byte that is written or read changes. A fitted pilot simply writes longer tables at its next save, which the present reader takes in the same way as those of a new character. What does become a requirement is the order of loading: the job, skill, status and equip tables have to be present before a save is read. The comment on Deserialize already demands that for items and planes, and the data files are probably read before any save, but the start-up sequence should be checked. I extend that comment to mention the fitting.

For statuses I keep the added value at 0, the default NewGame uses. One could argue that a high-level pilot deserves points in a new status for the levels it already has, but that is a balance decision, and nothing in these tables says what the amount should be. The same goes for powerupStatus_, where 0 simply means never coached.

A test should write a pilot with shortened tables and a held job, read it back, and check the lengths, the kept values, -1 in an added skill slot, and an opened maximum for an added skill. It should then take up the last job and find rank 1. A second case should use a pilot with rank 0 and see the added skills still closed. A third should read tables longer than the data and find them unchanged, with ChangeJob still working. A round trip at the present lengths should give back equal tables, and NewGame should yield the same lengths and defaults as today.

@@ -109,21 +109,51 @@
 		/// <summary>Sets up a new character: its tables sized from the data and default values.</summary>
 		public void NewGame()
 		{
-			main.AppData apdat = main.AppData.GetInstance();
 			// A resident keeps the level its record gives.
 			level_ = Math.Max(level_, 1);
-			jobRank_ = new int[apdat.jobData_.Length];
-			skillLevel_ = new int[apdat.skillData_.Length];
-			skillLevelMax_ = new int[apdat.skillData_.Length];
-			equipSkill_ = new int[EQUIP_SKILL_SLOTS];
-			for (int i = 0; i < equipSkill_.Length; i++)
-			{
-				equipSkill_[i] = -1;
-			}
-			status_ = new short[STATUSNAME.Length];
-			powerupStatus_ = new int[STATUSNAME.Length];
-			equips_ = new Item[EQUIP_TO_CATEGORY.Length];
-			estimation_ = new int[ESTIMATION_STARS];
+			// From empty tables every entry is an added one, at its default.
+			jobRank_ = new int[0];
+			skillLevel_ = new int[0];
+			skillLevelMax_ = new int[0];
+			equipSkill_ = new int[0];
+			status_ = new short[0];
+			powerupStatus_ = new int[0];
+			equips_ = new Item[0];
+			estimation_ = new int[0];
+			GrowTables();
+		}
+
+		/// <summary>
+		/// Brings each table up to the length the present data gives it. An added entry gets its default:
+		/// 0 for ranks, levels, statuses and ratings, -1 for a skill slot, null for an equip slot.
+		/// </summary>
+		private void GrowTables()
+		{
+			main.AppData apdat = main.AppData.GetInstance();
+			jobRank_ = Grow(jobRank_, apdat.jobData_.Length, 0);
+			skillLevel_ = Grow(skillLevel_, apdat.skillData_.Length, 0);
+			skillLevelMax_ = Grow(skillLevelMax_, apdat.skillData_.Length, 0);
+			equipSkill_ = Grow(equipSkill_, EQUIP_SKILL_SLOTS, -1);
+			status_ = Grow(status_, STATUSNAME.Length, (short)0);
+			powerupStatus_ = Grow(powerupStatus_, STATUSNAME.Length, 0);
+			equips_ = Grow(equips_, EQUIP_TO_CATEGORY.Length, null);
+			estimation_ = Grow(estimation_, ESTIMATION_STARS, 0);
+		}
+
+		// A table never set up stays null, and a longer one stays whole: nothing earned is cut.
+		private static T[] Grow<T>(T[] table, int length, T added)
+		{
+			if (table == null || table.Length >= length)
+			{
+				return table;
+			}
+			T[] grown = new T[length];
+			Array.Copy(table, grown, table.Length);
+			for (int i = table.Length; i < length; i++)
+			{
+				grown[i] = added;
+			}
+			return grown;
 		}
 
 		public void LevelUp()
@@ -144,9 +174,17 @@
 			{
 				jobRank_[job] = 1;
 			}
-			// A job opens every skill up to the skill's own maximum level (the data gives jobs no skill lists).
+			OpenSkills(0);
+		}
+
+		// A job opens every skill up to the skill's own maximum level (the data gives jobs no skill lists);
+		// first is the skill id to begin at.
+		private void OpenSkills(int first)
+		{
 			SkillData[] skills = main.AppData.GetInstance().skillData_;
-			for (int i = 0; i < skillLevelMax_.Length; i++)
+			// The pilot's table can be longer than the data when it was written under larger data.
+			int num = Math.Min(skillLevelMax_.Length, skills.Length);
+			for (int i = first; i < num; i++)
 			{
 				if (skills[i] != null)
 				{
@@ -333,7 +371,10 @@
 			StreamUtil.WriteArray(bout, estimation_, 4);
 		}
 
-		/// <summary>Reads what Serialize wrote; the items and planes of the save must be read before.</summary>
+		/// <summary>
+		/// Reads what Serialize wrote and fits it to the present data; the data files and
+		/// the items and planes of the save must be read before.
+		/// </summary>
 		public override void Deserialize(InputStream input)
 		{
 			main.AppData apdat = main.AppData.GetInstance();
@@ -361,6 +402,7 @@
 			mercenaryCount_ = StreamUtil.ReadInt(input);
 			helperCount_ = StreamUtil.ReadInt(input);
 			estimation_ = (int[])StreamUtil.ReadArray(input, typeof(int[]), 4);
+			FitTables();
 		}
 
 		/// <summary>The pilot as another team sees it: its looks, job, level, statuses, skills and equipment (format UPLOAD_CODE).</summary>
@@ -378,6 +420,8 @@
 			omit_ = name_;
 			DeserializePilot(din);
 			estimation_ = (int[])StreamUtil.ReadArray(din, typeof(int[]), 4);
+			// The other team may play with older data.
+			FitTables();
 		}
 
 		/// <summary>What the save and the upload share: the looks, job, level, statuses, skills and equipment (item id and quality, -1 for none).</summary>
@@ -400,6 +444,18 @@
 			{
 				StreamUtil.WriteInt(bout, equips_[i] == null ? -1 : equips_[i].id_);
 				StreamUtil.WriteInt(bout, equips_[i] == null ? 0 : equips_[i].GetQuality());
+			}
+		}
+
+		/// <summary>Fits a character just read to the present data, which may have gained jobs, skills, statuses or slots since it was written.</summary>
+		private void FitTables()
+		{
+			int known = skillLevelMax_ == null ? 0 : skillLevelMax_.Length;
+			GrowTables();
+			// The added skills open to a pilot who holds a job, as they would on taking it up now.
+			if (skillLevelMax_ != null && skillLevelMax_.Length > known && jobRank_ != null && jobRank_[job_] > 0)
+			{
+				OpenSkills(known);
 			}
 		}
 
